When the login batch comes back empty, the account manager logs an error and stops. The rest of the app hears nothing, so it cannot offer a retry or explain the wait. A batch lacking the login or profile answer just throws a missing-key error, and the existing finished event is not raised on success either. Interested code should be told when login fails and roughly why, and be able to look up that reason until the next attempt. Missing answers should count as such a failure instead of throwing. Other errors should still surface, and success should raise the finished event.

OnLoadingFinished is the single place where the outcome of the login batch becomes known, and today it only has a voice for the good outcome. If responses is null or has a Count of 0, it writes "Server Error loading Player information" to the log and returns. The app controller is not called, and the comment above the check says as much. Whatever the player is looking at at that moment has no way to learn that the wait is over and the answer is no.

The second gap sits right below that check. The method goes on to index responses with "login", and its comment says that it also reads "user.loadProfile". The check only covers an entirely empty dictionary. A batch that carries one answer but not the other passes it and ends in a KeyNotFoundException from the indexer. That is the same situation for the player, login did not work, but it leaves by a different door.

The third door is a bad answer. The login result is cast to IDictionary<string, object> straight away, so a Result of some other type throws InvalidCastException. Again the exception escapes from the callback and nothing in this class remembers that the login attempt ended there.

The success side is uneven too. The class offers an event called OnGrimesLoadingFinished, yet the successful path ends with the call to the app controller and does not raise it. Anyone who subscribes in good faith waits forever. If I add a signal for failure, leaving its counterpart silent would be odd, so both belong to the same piece of work.

The most direct idea would be a failure method on the app controller, next to its OnLoadingFinished. I decide against it because that means widening IAppController and every class that implements it, for something this class can announce itself. The class already speaks through events, so an OnGrimesLoadingFailed event beside the finished one fits. The app controller creates this manager as the concrete AccountManager<JKOProfile>, so it can subscribe right after construction, before any login starts.

I also consider retrying automatically inside the callback. That would need a policy for how often and how fast, and it would start a new batch from within the handling of the old one without anybody asking for it. Whether a retry is right depends on what the player sees, so I leave that decision to the listener, who can call LoginGrimes again. Whether the RPC service accepts a new batch while it is still delivering the previous one has to be checked before a listener does that directly in its handler; otherwise it should wait for a button press or the next frame.

The event needs to carry a reason, because the three cases deserve different reactions. NoResponse most likely means a connection problem, where trying again is sensible. IncompleteResponse means that the server answered but left out something that login cannot do without. LoadError means that both answers were there and an exception stopped them from being turned into a LoginInfo. I keep it to an enum and do not pass message text, so that the wording stays with the user interface.

An event alone misses a screen that opens after the failure. LastLoginFailure therefore keeps the latest reason, and LoginGrimes sets it back to None before it queues anything. None is the first member of the enum, so the property also reads None before any login has been tried. It is set before the event goes out, so a handler that reads the property sees the same value that it receives as an argument. If a handler starts a new login, the property reads None again, which is right, as a new attempt is then under way.

To catch exceptions from decoding without also catching those of the app controller, I split the work. The decoding body becomes ReadLoginInfo, which returns the LoginInfo, and OnLoadingFinished keeps the decisions about the outcome. Only the call to ReadLoginInfo sits inside the try. If the controller itself throws while it takes the info, that is not a failed login and must not be reported as one; the exception passes through as it does now, and the finished event is not raised because the handover did not complete.

In the catch I report the failure and then use a bare throw. Swallowing the exception would hide a real decoding bug behind a polite message, and code further up may depend on seeing it. So an unreadable answer still produces the same exception type as today, with the notification added in front of it. The missing answers are different: there I know exactly what is wrong before doing any work, so an error log and the failure event say more than a KeyNotFoundException does. Checking both keys up front also means that none of the login answer is processed when the profile answer is absent.

Some concrete inputs. With an empty dictionary, the present code logs the server error and returns; the new code logs the same text, sets LastLoginFailure to NoResponse, raises OnGrimesLoadingFailed with it and returns. With a dictionary holding only "user.loadProfile", the present code throws KeyNotFoundException at the "login" lookup; the new code logs that the login or profile answer is missing, reports IncompleteResponse and returns normally. With both keys present but a plain string as the login Result, the present code throws InvalidCastException; the new code reports LoadError and then lets that same exception out.

With a complete and readable batch, the app controller receives its LoginInfo exactly once, as it does today, and takes values such as the install date and the server time from it. Only afterwards does OnGrimesLoadingFinished fire, so a subscriber can rely on the controller having dealt with the info. Existing subscribers that have never been called will now run, which is what the name promises, but their handlers are worth a look before this goes out.

A few limits are deliberate. The config request travels in the same batch, but I do not require an answer for it, since this method does not read one and I do not want to turn a login that works today into a failure. A callback that never arrives stays unreported, because a timeout is probably a matter for the RPC service. A failure handler that itself throws inside the catch would replace the decoding exception, which I accept for such a small helper. Two comments also need to follow the split: the summary of LoginInfo names the method that builds it, and the overview at the top should mention how failures are reported.

A test should pin down the four outcomes with a fake controller and RPC service: null and empty batches give NoResponse, each key missing on its own gives IncompleteResponse without an exception, and a Result of the wrong type gives LoadError plus the original exception. In all of these the controller must not be called and the finished event must stay silent. The success case should check the order, controller first and event second, and a further case should check that LoginGrimes puts LastLoginFailure back to None after a failed attempt.

@@ -3,7 +3,8 @@
  * from the server. Init must run before LoginGrimes, which relies on the config and the local user
  * it creates. LoginGrimes batches the config, login and profile requests. The batch callback
  * decodes the saved game and player, starts the session and hands a LoginInfo to the app
- * controller.
+ * controller. A login that cannot be completed is reported through OnGrimesLoadingFailed, and
+ * LastLoginFailure keeps the reason until the next LoginGrimes call.
  */
 using System;
 using Caldavel.Core.Extensions;
@@ -15,8 +16,23 @@
 namespace MinoVo
 {
 	/// <summary>
-	/// Carries everything the login batch loaded; OnLoadingFinished builds it and passes it to the
-	/// app controller.
+	/// Tells why a login could not be completed.
+	/// </summary>
+	public enum LoginFailureReason
+	{
+		/// <summary>No login has failed since the last attempt started.</summary>
+		None,
+		/// <summary>The batch came back null or empty.</summary>
+		NoResponse,
+		/// <summary>The batch came back without the login or the profile answer.</summary>
+		IncompleteResponse,
+		/// <summary>Both answers arrived, but an exception stopped them from being loaded.</summary>
+		LoadError
+	}
+
+	/// <summary>
+	/// Carries everything the login batch loaded; ReadLoginInfo builds it and OnLoadingFinished
+	/// passes it to the app controller.
 	/// </summary>
 	public class LoginInfo
 	{
@@ -38,7 +54,20 @@
 		private IAppController _appController;
 		private IConfig _config;
 
+		/// <summary>
+		/// Raised after a successful login, once the app controller has received the LoginInfo.
+		/// </summary>
 		public event Action OnGrimesLoadingFinished;
+
+		/// <summary>
+		/// Raised when a login could not be completed. LoginGrimes may be called again to retry.
+		/// </summary>
+		public event Action<LoginFailureReason> OnGrimesLoadingFailed;
+
+		/// <summary>
+		/// Reason of the latest failed login, or None when the current attempt has not failed.
+		/// </summary>
+		public LoginFailureReason LastLoginFailure { get; private set; }
 
 		public LocalUser LocalUser { get; private set; }
 
@@ -103,6 +132,9 @@
 
 		public void LoginGrimes()
 		{
+			// A new attempt starts without the failure of the previous one.
+			LastLoginFailure = LoginFailureReason.None;
+
 			// The config load request is queued alongside login and profile load, all before the
 			// single ExecuteRequests call.
 			_config.AddLoadRequest(_appController.RpcService);
@@ -116,14 +148,61 @@
 		private void OnLoadingFinished(Dictionary<string, RPCResponse> responses)
 		{
 			UnityEngine.Debug.Log("<color=green>RPCResponse exists</color>");
-			// On a null or empty result nothing is loaded, and the app controller is never told
-			// that loading finished.
+			// Without a usable batch nothing is loaded and the app controller is not called; the
+			// failure is reported through OnGrimesLoadingFailed instead.
 			if (responses == null || responses.Count == 0)
 			{
 				UnityEngine.Debug.LogError("Server Error loading Player information");
+				FailLogin(LoginFailureReason.NoResponse);
 				return;
 			}
 
+			// Both answers are checked before either is processed, so that a partial batch does
+			// not leave the player half logged in.
+			if (!responses.ContainsKey("login") || !responses.ContainsKey("user.loadProfile"))
+			{
+				UnityEngine.Debug.LogError("Login or profile answer missing from the server response");
+				FailLogin(LoginFailureReason.IncompleteResponse);
+				return;
+			}
+
+			LoginInfo info;
+			try
+			{
+				info = ReadLoginInfo(responses);
+			}
+			catch (Exception)
+			{
+				// Listeners are told, but the error itself still surfaces.
+				FailLogin(LoginFailureReason.LoadError);
+				throw;
+			}
+
+			// Outside the try: an exception from the app controller is not a failed login.
+			_appController.OnLoadingFinished(info);
+
+			if (OnGrimesLoadingFinished != null)
+			{
+				OnGrimesLoadingFinished();
+			}
+		}
+
+		private void FailLogin(LoginFailureReason reason)
+		{
+			// Stored first, so that listeners already see the reason in LastLoginFailure.
+			LastLoginFailure = reason;
+
+			if (OnGrimesLoadingFailed != null)
+			{
+				OnGrimesLoadingFailed(reason);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the login and profile answers, starts the session and sets the local profile.
+		/// </summary>
+		private LoginInfo ReadLoginInfo(Dictionary<string, RPCResponse> responses)
+		{
 			// Responses are keyed by RPC method name; this method reads "login" and
 			// "user.loadProfile".
 			RPCResponse loginResponse = responses["login"];
@@ -174,7 +253,7 @@
 				InstallDate = installDate
 			};
 
-			_appController.OnLoadingFinished(info);
+			return info;
 		}
 
 		private void OnLinkSuccess(Social.AccountType accountType)
